Segmented leaves its native radios out of step with Value when the parent does not take the choice. The browser checks the clicked radio right away. If the parent keeps the old Value, only the highlight stays put: the clicked radio stays checked, and the highlighted one does not. Clicking that segment again then does nothing, because it is already checked. Clicking the highlighted segment fires a change, with a haptic, for the option that is already current. Screen readers also announce the wrong option. The checked radio should always come back to match Value.

The control keeps no selection of its own. Each render computes isSelected by comparing every option with Value. That flag drives two things: the label's highlight classes and the input's checked attribute. When the user clicks a segment, the browser checks that radio itself and unchecks the other one in the same named group. The change event then reaches ChooseAsync, which plays the haptic and hands the option to ValueChanged. The comment there says the selection moves only when the parent passes the new Value back.

That holds for the highlight but not for the radio. Blazor diffs each new render tree against the previous render tree, not against the page. If the parent keeps the old Value, the next render gives every input the same checked attribute as before. The diff is empty and nothing reaches the browser. The render does happen, because the callback is created with this as receiver.

Take Options of "Light", "Dark" and "System" with Value "Light", and a parent that refuses the change. Today, clicking Dark leaves the page with Dark's radio checked and Light's label highlighted, and the tree still says Light is checked. Clicking Dark again raises no change event, so the user cannot retry. Clicking Light raises a change for "Light", so a haptic plays and ValueChanged gets the current value. That is exactly the nudge the comment in ChooseAsync says keeping the current setting should not produce. Assistive technology reads Dark as the checked option in the radiogroup.

Forcing each input to be rebuilt would also resync checked, for example with a key that changes on every choice. But a rebuilt input loses focus. Arrow keys in a radio group move focus and change the checked radio together, so keyboard users would be dropped out of the group after every step. I want a fix that only sends property updates to the existing inputs.

My fix makes the render tree pass through the browser's state for one render. ChooseAsync records the option the browser just checked and marks that record as pending. The render that follows draws checked from that recorded option instead of from Value. The diff then agrees with what the page already shows, so it sends nothing harmful. BuildRenderTree notes that it has drawn this mirrored state. OnAfterRender then drops the record and calls StateHasChanged. The next render draws checked from Value again. Against the mirrored tree, the diff now carries a real change wherever Value disagrees with the browser, and Blazor applies checked as the element property. The highlight classes keep using isSelected throughout, so what the user sees as the selection is never taken from the browser.

Under the new code, the same refused click on Dark goes like this. The mirrored render has Dark true and Light false. After it, the Value render has Light true and Dark false, so the radios go back to Light. A second click on Dark raises a change again, and clicking Light raises nothing. If the parent accepts and Value is already "Dark" at the second render, that render matches the mirror and no edits are sent. If Value matches no option and the parent refuses, the second render leaves every radio unchecked, as the summary on Value promises.

A parent whose handler awaits before updating Value is the main edge case. ComponentBase renders once when the handler yields and again when it finishes. So the mirrored render and its follow-up probably both happen before the new Value arrives, and the clicked radio briefly goes back to the old option. That matches the rule that the selection moves only when the parent answers. The inputs use appearance-none, so the native check is never drawn and nothing flickers visibly. When the parent's new Value arrives, that render checks the right radio through an ordinary diff.

The flag that BuildRenderTree sets matters. OnAfterRender must not clear a pending choice that no render has drawn yet, or the mirror step would be skipped and the old bug would return. ChooseAsync resets that flag when it records a new choice, so fast repeated clicks each get their own mirrored render. The loop records nothing per option: the mirror flag is read once before the loop, and each input compares its option with the recorded choice using the same default equality comparer that isSelected uses.

The comment in ChooseAsync about Value needs rewording: the highlight follows the parent, and the radios are put back when the parent does not follow. The comment on onchange stays true: a change still fires only when a radio becomes checked. It now reliably means a different option from the current Value. Nothing changes for callers. The two current users, a Segmented of strings and a Segmented of ThemeMode, pass the same parameters and get the same callbacks, minus the spurious one for the current value.

A test should render the control with a parent that ignores ValueChanged, dispatch change on a non-selected input, and assert two things. First, after the renders settle, the selected option's input carries checked and the clicked one does not. Second, a later change on the same input invokes ValueChanged again. A second case should accept the value and assert that the checked radio ends on the new option and that the extra render sends no edits.

@@ -23,6 +23,19 @@
     /// they shared it, checking a segment in one would uncheck the other.
     /// </summary>
     private readonly string _name = $"segmented-{System.Guid.NewGuid():N}";
+
+    /// <summary>
+    /// The option the browser checked on the last change. A native radio moves as soon as it is
+    /// clicked, so until the parent answers the page may check a different radio than
+    /// <see cref="Value"/> names.
+    /// </summary>
+    private TValue? _browserChoice;
+
+    /// <summary>True from a change until a render has drawn <see cref="_browserChoice"/>.</summary>
+    private bool _hasBrowserChoice;
+
+    /// <summary>True once a render has drawn the browser's choice and Value must be drawn next.</summary>
+    private bool _browserChoiceRendered;
 
     /// <summary>The options, in the order they are shown.</summary>
     [Parameter, EditorRequired]
@@ -54,15 +67,43 @@
 
     private System.Threading.Tasks.Task ChooseAsync(TValue option)
     {
+        // The browser has already checked this radio and unchecked the old one. Record that, so the
+        // next render draws the page as it stands and the one after can put Value back.
+        _browserChoice = option;
+        _hasBrowserChoice = true;
+        _browserChoiceRendered = false;
         // Choosing a setting is a nudge; keeping the current one is not.
         Haptics.Play(Haptic.Selection);
-        // The control never sets Value itself. The selection moves only when the parent passes the
-        // new Value back.
+        // The control never sets Value itself. The highlight moves only when the parent passes the
+        // new Value back; if it does not, the radios are set back to match Value.
         return ValueChanged.InvokeAsync(option);
+    }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (!_browserChoiceRendered)
+        {
+            return;
+        }
+
+        // The last render matched the radios to what the browser did. Rendering again from Value
+        // alone makes the diff set checked wherever Value disagrees, as when the parent kept the
+        // old option. Where they agree, nothing is sent.
+        _hasBrowserChoice = false;
+        _browserChoiceRendered = false;
+        StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The diff compares against the last render, not the page. A radio the browser moved is
+        // only put back if one render first records the browser's state.
+        var mirrorBrowser = _hasBrowserChoice;
+        if (mirrorBrowser)
+        {
+            _browserChoiceRendered = true;
+        }
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "role", "radiogroup");
         builder.AddAttribute(2, "aria-label", Label);
@@ -71,6 +112,10 @@
         foreach (var option in Options)
         {
             var isSelected = System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(option, Value);
+            // The highlight always follows Value; checked follows the browser for one render.
+            var isChecked = mirrorBrowser
+                ? System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(option, _browserChoice)
+                : isSelected;
 
             builder.OpenElement(4, "label");
             builder.AddAttribute(5, "class", $"relative flex h-6 min-w-[84px] flex-1 cursor-pointer items-center justify-center rounded-menu px-3 text-body transition {(isSelected ? "bg-tint/16 font-semibold text-label" : "font-medium text-label-secondary hover:bg-tint/8 active:bg-tint/12")}");
@@ -79,7 +124,7 @@
             builder.AddAttribute(7, "type", "radio");
             builder.AddAttribute(8, "name", _name);
             builder.AddAttribute(9, "class", "absolute inset-0 m-0 cursor-pointer appearance-none rounded-menu outline-none");
-            builder.AddAttribute(10, "checked", isSelected);
+            builder.AddAttribute(10, "checked", isChecked);
             builder.AddAttribute(11, "disabled", IsDisabled);
             // onchange fires only when a radio becomes checked, so clicking the segment already
             // selected calls nothing. The loop variable is fresh each pass, so each segment sends
